The knowledge base record can be read field by field through a name, but nothing can be written back that way. The selector drop-downs that this lookup was built for need to edit a value as well as show it. Today every caller has to repeat its own switch on the field name and its own parsing of the ID and the audit dates. We need a way to set any field by the same name that reading uses, taking the same text that reading produces. A bad name or unparseable text must be reported, and the record must be left untouched.

Today `GetValue` takes a field name and returns the field's value as a string. It uses a case-sensitive switch on exact property names and formats each field with `Convert.ToString`. For the int key and the two `DateTime` audit fields that formatting follows the current culture. An unknown or null name falls to `default` and yields null. Its summary says it exists for selector drop-downs in a future edition. A drop-down that can only display is half a feature, though. Once a user picks a field and changes the value, there is no matching way to push the text back into the record.

The cause is that the class has only the read direction. Writing by name means each caller builds its own mapping from names to setters. That mapping can drift from the labels in `GetValue`, so a field could be readable under one spelling and writable under another, or writable not at all. Each caller would also have to know that `KnowledgeBaseID`, `AddDate` and `UpdateDate` come back as culture-formatted text that has to be parsed before assignment.

I want a `SetValue(string fieldName, string value)` next to `GetValue`. It uses exactly the same eight labels with the same case-sensitive matching, and it parses text in the same culture that `GetValue` writes it in. The string fields get the value as is, null included, which mirrors `Convert.ToString` on a string returning the same string. The int key goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. The dates go through `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. That needs `using System.Globalization;` at the top.

It returns a bool instead of throwing. A selector feeding user-typed text will often hand over something that does not parse, and that is an ordinary outcome rather than an exceptional one. `Convert.ToInt32` and `Convert.ToDateTime` would have matched the existing use of `Convert`, but they throw `FormatException` and turn a null into zero or the minimum date. That silent substitution is exactly what I do not want when a user blanks a field. With TryParse, a failure returns false before any assignment, so the record keeps its previous value. An unknown or null field name also returns false through `default`, parallel to `GetValue` returning null there.

I considered an alternative that the stackoverflow links in the existing comment point towards, which is reflection over property names. I am not taking it. The comment already settles on brute force. Reflection would also make the setter accept a different set of names than the getter if a property were ever added without a label, and it still would not know how each type should be parsed. Keeping two explicit switches side by side is easier to check by eye. I also leave `GetValue` itself alone. Its outputs, including null for unknown names and the culture-dependent text, stay exactly as they are, so nothing that reads fields today sees a difference.

The existing comment at the top of the `GetValue` switch warns that renaming a property without renaming its label makes it unreachable. That warning now applies to two switches, so I extend it to say the labels in `SetValue` must be renamed as well. I also rewrite the last line of the `GetValue` summary. The feature is no longer for "a future edition", and the summary should say that `SetValue` accepts the same names and the text this method returns.

The date round trip has a subtlety worth recording. `Convert.ToString(DateTime)` renders the general format of the current culture, which carries whole seconds and drops fractions. Writing that text back therefore restores the date to the second, and the parsed value has `DateTimeKind.Unspecified`. I put that note beside the existing remark on unset audit dates in `GetValue`, since that is where a reader looks to learn what the text looks like. The minimum-date text itself parses back to `DateTime.MinValue` under the same culture, so an unset date survives a read and write unchanged.

Some examples under en-US. With `KnowledgeBaseID` at 42, `GetValue("KnowledgeBaseID")` returns "42" now and afterwards. Today there is no way to call a setter at all. Afterwards `SetValue("KnowledgeBaseID", "43")` stores 43 and returns true. `SetValue("KnowledgeBaseID", "abc")` returns false and leaves 42 in place, and so does a null value.

For dates, an `AddDate` of 4 March 2021 at 10:15:30.5 reads as "3/4/2021 10:15:30 AM". Passing that text to `SetValue("AddDate", ...)` stores 10:15:30 exactly and returns true. `SetValue("knowledgetitle", "x")` returns false because matching stays case-sensitive, just as `GetValue("knowledgetitle")` returns null.

There are a few edge cases. `NumberStyles.Integer` allows surrounding whitespace and a leading sign but no thousands separators. That is fine, because `Convert.ToString(int)` never emits them. Values beyond the int range fail to parse and return false rather than wrapping. Culture matters in both directions. If the culture changes between a read and a write, date text may fail to parse or be read with day and month swapped. Using the same current culture as the getter is the consistent choice, and the round trip is only promised within one culture.

A test should pin down several things. Every name that `GetValue` accepts must also be accepted by `SetValue`, and a value read and written back must leave the record equal under the same culture. Unparseable or null text for the ID and both dates must return false and leave the field unchanged. Null and unknown names must return false. Null for a string field must be stored as null with a true result. Dates with fractional seconds should come back truncated to the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables
 {
@@ -56,12 +57,13 @@
         /// https://stackoverflow.com/a/8461305 -- brute force is the answer
         /// https://stackoverflow.com/a/2458414 -- typed brute force
         /// 
-        /// This is intended to be used by selector drop-downs in a future edition
+        /// Used by selector drop-downs together with SetValue, which accepts the same field
+        /// names and the same current-culture text this method returns.
         /// </summary>
         public string GetValue(string fieldName)
         {
             // Case-sensitive lookup by exact property name; renaming a property without renaming
-            // its label here silently makes it unreachable.
+            // its label here and in SetValue silently makes it unreachable.
             switch (fieldName)
             {
                 case "KnowledgeBaseID":
@@ -76,7 +78,8 @@
                     return Convert.ToString(AddInt);
                 case "AddDate":
                     // Unset audit dates come back as the DateTime minimum rendered in the current
-                    // culture, not as null or empty.
+                    // culture, not as null or empty. The text carries whole seconds only, so a
+                    // value written back through SetValue loses any fractional seconds.
                     return Convert.ToString(AddDate);
                 case "UpdateInt":
                     return Convert.ToString(UpdateInt);
@@ -94,6 +97,63 @@
 
         }
 
+        /// <summary>
+        /// Generic Field setter, the counterpart of GetValue.
+        /// 
+        /// Accepts the same case-sensitive field names and parses text in the same current-culture
+        /// format that GetValue produces, so a value read by name can be written back by name.
+        /// Returns false, leaving the record untouched, when the field name is unknown or null, or
+        /// when the text cannot be parsed for the key or a date field.
+        /// </summary>
+        public bool SetValue(string fieldName, string value)
+        {
+            switch (fieldName)
+            {
+                case "KnowledgeBaseID":
+                    int id;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out id))
+                    {
+                        return false;
+                    }
+                    KnowledgeBaseID = id;
+                    return true;
+                case "KnowledgeTitle":
+                    KnowledgeTitle = value;
+                    return true;
+                case "KnowledgeDescription":
+                    KnowledgeDescription = value;
+                    return true;
+                case "AddInt":
+                    AddInt = value;
+                    return true;
+                case "AddDate":
+                    DateTime addDate;
+                    if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out addDate))
+                    {
+                        return false;
+                    }
+                    AddDate = addDate;
+                    return true;
+                case "UpdateInt":
+                    UpdateInt = value;
+                    return true;
+                case "UpdateDate":
+                    DateTime updateDate;
+                    if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out updateDate))
+                    {
+                        return false;
+                    }
+                    UpdateDate = updateDate;
+                    return true;
+                case "Notes":
+                    Notes = value;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
 
 
     }
